QueryCoagentUser treats the whole search text as one unbroken piece. Someone who remembers part of a customer ID and a word from the memo, or two memo words that are not next to each other, finds nothing when typing both together. Callers should be able to ask, per query, for the text to be taken as separate words, where every word must occur in the ID or the memo, in any order. Text with no words in it should then behave like an empty search. Existing two-argument calls must keep their present results, and the permission condition must still restrict the whole match.

QueryCoagentUser takes the search text exactly as it arrives, wraps it once in a LIKE pattern and applies that same pattern to CoagentUserID and to Memo, joined by OR. The two terms sit in one pair of parentheses after WHERE, and the permission condition follows with AND when it is present. The text is never examined for white space, so a space typed by the user becomes a character that has to be found in the column.

That is the cause of the gap. Take the search text "ab 315" with no permission condition. The present lines give WHERE (CoagentUserID LIKE '%ab 315%' OR Memo LIKE '%ab 315%'). A row with ID 000315 and memo "ab north" contains both pieces the user typed, yet neither column contains them side by side, so the row is missed. Two memo words typed in the wrong order, or with another word between them in the memo, fail for the same reason.

What I want is one condition per word, each of the form ID or memo contains this word, and all of them joined by AND. For "ab 315" that becomes WHERE (CoagentUserID LIKE '%ab%' OR Memo LIKE '%ab%') AND (CoagentUserID LIKE '%315%' OR Memo LIKE '%315%'). The example row now qualifies, because the first group is satisfied by the memo and the second by the ID. Word order stops mattering, since AND does not care which group comes first.

Joining the words with OR would be the other obvious reading, but it makes a search wider with every word added. Someone who types a second word is normally trying to narrow the list, so AND is the useful meaning. I also do not want to demand that all words land in the same column, because combining a piece of the ID with a piece of the memo is the very case that the two-column search suggests and cannot serve today.

Simply changing the existing method to split its text would be shorter, but it would alter results for anyone relying on a phrase match. A memo search for "north gate" today means those words adjacent and with that one space, and splitting would quietly return more rows. So the choice has to belong to the caller. I add an overload with a third, boolean argument, splitWords, and let the two-argument method pass false. A separate method under a different name would also work, but it is the same query with one setting changed, and sharing one body keeps the two modes from drifting apart.

With splitWords false, the array of words holds just the whole text, so exactly one group is produced. For "ab" the result is WHERE (CoagentUserID LIKE '%ab%' OR Memo LIKE '%ab%'), character for character what the present lines compose. Null is still turned into an empty text first, and leading or trailing spaces are still part of the pattern in this mode. I deliberately do not trim there, because that would be a change for existing callers.

In word mode, I split on any white space instead of on the plain space character alone. String.Split does this when its separator array is null, and the full-width space common in Chinese input counts as white space as well. The cast to char[] is needed so that the compiler can pick an overload. Removing empty entries takes care of doubled, leading and trailing spaces, which would otherwise each produce a pattern with nothing between the percent signs and so add a pointless group.

That removal leaves one case to settle: null, empty or all-blank text yields no words at all, and joining zero groups would leave a bare WHERE, which is not a valid clause. I put a single empty word in place of the empty array, so the clause becomes WHERE (CoagentUserID LIKE '%%' OR Memo LIKE '%%'), the same as an empty search gives today. For three spaces this differs between the modes on purpose: as a phrase they are still searched for literally, as words they mean no restriction beyond the columns being non-null.

The per-word condition moves into a small private method, which keeps the doubling of the single quote and the parentheses together. The parentheses matter more now than before: AND binds tighter than OR, so without them the groups would mix. Because each group is closed, the permission condition appended afterwards with AND still applies to the whole match, whichever mode is used. The comment explaining the parentheses has to speak of several groups, and the summary at the top of the file should mention both ways of searching.

Tests should pin the phrase mode first: "ab 315" through two arguments must not find the row with ID 000315 and memo "ab north". With splitWords true it must be found, also for "315 ab" and with extra spaces, while a third word that occurs in neither column must exclude it. I would add a blank text in word mode and a permission condition that rejects the row. The methods go straight to the data layer, so these probably have to run against a test database. Each word adds two more LIKE comparisons, which should be harmless for the few words people type.

@@ -2,7 +2,8 @@
  * Provides the business-layer operations for CoagentUser rows, delegating storage to the
  * CoagentUsers data-access class. Reads use a CoagentUsers created and disposed per call, and fall
  * back to an empty CoagentUserData when the load returns null. QueryCoagentUser composes a
- * LIKE-based WHERE clause and routes it through GetCoagentUserByCondition. Update numbers newly
+ * LIKE-based WHERE clause, for the whole search text or for each of its words, and routes it
+ * through GetCoagentUserByCondition. Update numbers newly
  * added rows from the sequence and then saves the full DataSet in one data-layer call.
  */
 using System;
@@ -92,7 +93,7 @@
         }
 
         ///<summary>
-        ///根据查询字符串查询一对多客户
+        ///根据查询字符串查询一对多客户,整个查询字符串作为一个匹配内容
         ///</summary>
         ///<param name="queryFactor">查询字符串</param>
         ///<param name="secuString">权限控制条件</param>
@@ -101,17 +102,39 @@
         ///</returns>
         public CoagentUserData QueryCoagentUser(string queryFactor, string secuString)
         {
-            // The search text defaults to empty when null, and each ' becomes '' so the value
-            // cannot close the literal early. For example, "ab" gives " LIKE '%ab%'", while an
-            // empty text gives " LIKE '%%'", matching every non-null value.
-            string CompareString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            
-                string whereString = "CoagentUserID" + CompareString;
-                whereString += " OR Memo" + CompareString;
-
-                // The parentheses group the two OR terms, so an appended " AND " security
-                // condition filters the combined match, not only the Memo term.
-                whereString = "WHERE (" + whereString + ")";
+            return this.QueryCoagentUser(queryFactor, secuString, false);
+        }
+
+        ///<summary>
+        ///根据查询字符串查询一对多客户,可选择将查询字符串按空白拆分为多个词
+        ///</summary>
+        ///<param name="queryFactor">查询字符串</param>
+        ///<param name="secuString">权限控制条件</param>
+        ///<param name="splitWords">为true时按空白拆分,每个词都必须匹配;为false时整体匹配</param>
+        ///<returns>
+        ///返回一对多客户数据集
+        ///</returns>
+        public CoagentUserData QueryCoagentUser(string queryFactor, string secuString, bool splitWords)
+        {
+            // The search text defaults to empty when null.
+            string searchText = queryFactor ?? "";
+            string[] words = new string[] { searchText };
+            if (splitWords)
+            {
+                // A null separator splits on any white space. Text without a single word is
+                // searched like an empty text.
+                words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    words = new string[] { "" };
+            }
+
+                // Every word has to match, each in either column.
+                string[] conditions = new string[words.Length];
+                for (int i = 0; i < words.Length; i++)
+                {
+                    conditions[i] = BuildWordCondition(words[i]);
+                }
+                string whereString = "WHERE " + string.Join(" AND ", conditions);
 
                 if (secuString != null && secuString != "")
                     whereString += " AND " + secuString;
@@ -121,6 +144,22 @@
             return dsCoagentUser;
 
         }
+
+        ///<summary>
+        ///生成单个词的查询条件:一对多客户ID或备注包含该词
+        ///</summary>
+        private string BuildWordCondition(string word)
+        {
+            // Each ' becomes '' so the value cannot close the literal early. For example, "ab"
+            // gives " LIKE '%ab%'", while an empty word gives " LIKE '%%'", matching every
+            // non-null value.
+            string CompareString = " LIKE '%" + word.Replace("'", "''") + "%'";
+
+            // The parentheses group the two OR terms, so whatever is appended with " AND ",
+            // another word or the security condition, filters the combined match.
+            return "(CoagentUserID" + CompareString + " OR Memo" + CompareString + ")";
+
+        }
        
 
         ///<summary>
